Vehicle unit events, vehicle unit faults and vehicle unit overspeeding events have a begin code in `EventSubtypes` but no end code, while card events and card faults have both. Adding one to a card begin code gives its end code. The same step from a vehicle unit begin code gives a number with no name, so the end of such an interval cannot be expressed. Each of these three kinds should have its own end code at the next value. Existing codes must keep their names and values, and the comments should state the pairing rule firmly.

`EventSubtypes` describes intervals with two codes, one for the beginning and one for the end. `CardEventDataBegin` is 0x0200 and `CardEventDataEnd` is 0x0201, and `CardFaultDataBegin` and `CardFaultDataEnd` follow the same scheme at 0x0300 and 0x0301. On the vehicle unit side, `VuEventDataBegin` at 0x6100, `VuFaultDataBegin` at 0x6200 and `VuOverSpeedingEventDataBegin` at 0x6400 are named as beginnings, yet nothing next to them marks an end.

The cause is simply that the three end members were never defined. The header comment hides this, because it only says that a begin code is followed by its end code "in several groups". A reader cannot tell from that sentence whether the vehicle unit kinds are a deliberate exception or an omission. Since their names carry the same `Begin` suffix as the card codes, I treat them as an omission.

The difference shows up in plain enum arithmetic. `EventSubtypes.CardEventDataBegin + 1` is 0x0201, which is `CardEventDataEnd`. `EventSubtypes.VuEventDataBegin + 1` is 0x6101, for which there is no member today, so `Enum.IsDefined` returns false and `ToString()` returns the bare number "24833". With the new member, the same expression equals `VuEventDataEnd`, `Enum.IsDefined` returns true and `ToString()` returns that name. The numeric result of the addition is the same in both cases; only its meaning becomes defined.

I place each end code one above its begin code: `VuEventDataEnd` at 0x6101, `VuFaultDataEnd` at 0x6201 and `VuOverSpeedingEventDataEnd` at 0x6401. This is the rule the card codes already follow, so code that pairs by adding one needs no special case for vehicle unit data. Letting vehicle unit intervals end with `CardEventDataEnd` would avoid new members, but it would lose the information that the interval came from the vehicle unit. Dropping the `Begin` suffix from the three names would also remove the mismatch, but it would break every caller that uses those names and would still leave the end without a code.

`VuOverSpeedingControlData` at 0x6301 sits between the fault and overspeeding event codes and needs no counterpart, because its name does not announce a beginning. `VuTimeAdjustmentDataOldTime` and `VuTimeAdjustmentDataNewTime` are also neighbouring values, 0x6500 and 0x6501, but they name two times of one adjustment and not an interval. The pairing rule therefore has to be tied to the `Begin` and `End` names, and I word the header comment that way instead of speaking of neighbouring values in general.

There is one trap in the rule that I want written down. The card begin codes are even, so setting the lowest bit would happen to reach their end codes. `ControlDeviceNotRequiredBegin` is 0x2201 and `FerryTrainPassageBegin` is 0x2203, both odd. For the first one, 0x2201 | 1 is still 0x2201, whereas 0x2201 + 1 is 0x2202, which is `ControlDeviceNotRequiredEnd`. A short comment at that pair tells the next reader that only the addition is correct.

The existing members keep their numbers, so values that are already stored or exchanged still mean the same thing. Callers can notice one difference: `Enum.GetValues` and `Enum.GetNames` return three more entries, and `Enum.IsDefined` accepts three more numbers. A screen or export that lists all members will probably show the new ones, and that still has to be checked. Defining the codes also does not make any importer emit them. Code that reads vehicle unit events has to start using them separately if it wants to close those intervals.

A test should pin the rule rather than just the three new numbers. It can go through `Enum.GetNames`, take every name that ends in `Begin`, replace that suffix with `End`, and assert that the resulting member exists and is exactly one higher. Under the present definitions, that test fails for `VuEventDataBegin`, `VuFaultDataBegin` and `VuOverSpeedingEventDataBegin`. A second assertion should fix those three begin codes at 0x6100, 0x6200 and 0x6400, so that nobody satisfies the rule by moving an existing value.

@@ -2,7 +2,8 @@
  * Defines 16-bit event subtype codes whose high byte groups related kinds: card slot changes near
  * zero, activities at 0x04xx, vehicle use at 0x05xx, places at 0x06xx, then distances, midnight
  * markers, ferry passages, speed profiles, vehicle unit records and manual entries up to 0x7FF0.
- * In several groups a begin code is followed by its end code at the next value.
+ * Every code whose name ends in Begin is followed by its End code at the next value. Define both
+ * members together: without the End member, begin plus one is a number that has no name.
  */
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -24,6 +25,10 @@
         CardInsertionSlot2 = 0x0002,
         CardWithdrawalSlot1 = 0x0003,
         CardWithdrawalSlot2 = 0x0004,
+        /// <summary>
+        /// Card events and card faults each use a begin value and the next value as end. The vehicle
+        /// unit events and faults from 0x6100 follow the same rule.
+        /// </summary>
         CardEventDataBegin = 0x0200,
         CardEventDataEnd = 0x0201,
         CardFaultDataBegin = 0x0300,
@@ -116,6 +121,10 @@
         UnregisterMidnight = 0x12C1,
         RegisterMidnightFollow = 0x12C2,
         UnregisterMidnightFollow = 0x12C3,
+        /// <summary>
+        /// The begin values of this pair and the next one are odd, so the end value is begin plus
+        /// one and not begin with the lowest bit set: 0x2201 + 1 = 0x2202, but 0x2201 | 1 = 0x2201.
+        /// </summary>
         ControlDeviceNotRequiredBegin = 0x2201,
         ControlDeviceNotRequiredEnd = 0x2202,
         FerryTrainPassageBegin = 0x2203,
@@ -151,10 +160,31 @@
         VuControlActivity = 0x4801,
         VuOdometerValueAtMidnight = 0x5101,
         VuOdometerValueUpTo = 0x5102,
+        /// <summary>
+        /// Vehicle unit events, faults and overspeeding events each use a begin value and the next
+        /// value as end, like the card events and card faults.
+        /// </summary>
         VuEventDataBegin = 0x6100,
+        /// <summary>
+        /// End of the interval opened by VuEventDataBegin. It is separate from CardEventDataEnd, so
+        /// the code still tells that the event comes from the vehicle unit.
+        /// </summary>
+        VuEventDataEnd = 0x6101,
         VuFaultDataBegin = 0x6200,
+        /// <summary>
+        /// End of the interval opened by VuFaultDataBegin. It is separate from CardFaultDataEnd for
+        /// the same reason.
+        /// </summary>
+        VuFaultDataEnd = 0x6201,
+        /// <summary>
+        /// Not a begin code, so it has no end code.
+        /// </summary>
         VuOverSpeedingControlData = 0x6301,
         VuOverSpeedingEventDataBegin = 0x6400,
+        /// <summary>
+        /// End of the interval opened by VuOverSpeedingEventDataBegin.
+        /// </summary>
+        VuOverSpeedingEventDataEnd = 0x6401,
         VuTimeAdjustmentDataOldTime = 0x6500,
         VuTimeAdjustmentDataNewTime = 0x6501,
         VuDetailedSpeedBlockRecord = 0x7101,
